Placement indicators disappear every time the PrePreLateUpdate event fires, and callers cannot stop that. A tool that only wants to show a set of placements once, for example a saved layout or a preview that does not change, has to call ActivateHere for every indicator again and again just to keep them on screen. We want an option that keeps the indicators visible after that event, so they stay where they were placed. We also want a way to hide them all on demand. Default behaviour must stay as it is today.

Today the pool registers DeactivateAll on GameEvents.PrePreLateUpdate in Awake and removes it in OnDestroy. DeactivateAll is private and loops over all PoolSize slots, calling Deactivate on each indicator. The header comment states the consequence plainly: an indicator stays visible only until that event fires, unless it is activated again. The pool offers no way to change this, and no public way to clear indicators. The only clearing path is the event handler.

That fits the usual use: something that hovers a build cursor calls ActivateHere every frame with fresh positions, and the pool wipes the old ones in between. It fits badly when the set of placements does not change between frames. The caller then has to replay every ActivateHere call after each event. That means repeating the colour switch and the mesh switch, and taking a CycleIndex slot per indicator, only to restore what was already there. The pool should be able to hold its indicators.

I am adding a public HoldIndicators property backed by a private bool. DeactivateAll checks it first and returns early while it is true. Otherwise it hands off to a new public ClearAll. ClearAll contains the existing loop unchanged, so the per-slot Deactivate call and its comment about moving every indicator to the pool location stay exactly as they are. Callers who hold the pool call ClearAll when their static set changes. Callers who never touch the property see no difference, because the field defaults to false and the event still clears every frame.

The code itself suggests another route: unregister DeactivateAll from PrePreLateUpdate while holding and register it again afterwards. I prefer the flag. Registration then stays a matter for Awake and OnDestroy only. The pair in those two methods stays symmetric, and a hold toggled around destruction cannot leave a dangling or doubled registration. A flag also costs one branch per event, which is nothing next to a two hundred iteration loop. I also keep DeactivateAll private. It is the event handler, and turning it into the public API would tie callers to the event wiring. ClearAll is the name callers use.

Reset is currently an empty override. I set the hold back to false there. Whatever resets the pool then probably expects it in its default state, and a hold left over from a previous tool would keep stale indicators on screen forever. The header comment also needs a sentence about the hold, because "stays visible only until then" is no longer true without qualification.

A few edge cases. Holding does not enlarge the pool. ActivateHere still takes Indexor.CycleIndex() per activation, so with the hold on, the 201st activation probably lands on the first slot again and moves that indicator. The pool can never show more than two hundred at once, held or not. Scale is independent of all this: ShrinkAll and FullSizeAll write localScale directly, and neither ClearAll nor the hold touches it. Turning the hold off does not clear immediately. The indicators go away at the next PrePreLateUpdate, which matches how unheld indicators already behave. A caller who wants them gone at once calls ClearAll.

Two examples. Under the present code, ActivateHere(Vector3.zero, Quaternion.identity, PlacementIndicatorType.give, PlacementIndicatorColor.Green) followed by the event firing leaves that indicator deactivated. With HoldIndicators set to true, the same call followed by the event leaves it active at the origin with the out mesh and green material. A later ClearAll deactivates it. With HoldIndicators left false, the sequence behaves exactly as today, so the ActivateHere, ShrinkAll and FullSizeAll calls in the existing pool tests keep their results.

A test should pin down four things. An indicator survives the event while held. It is cleared by the event once the hold is released. ClearAll deactivates everything regardless of the hold. Reset returns HoldIndicators to false.

@@ -1,7 +1,9 @@
 /*
  * Pool of two hundred placement indicators. DeactivateAll is registered on the PrePreLateUpdate
  * game event and hides every indicator whenever that event fires, so an indicator stays visible
- * only until then unless it is activated again. ActivateHere turns a colour choice into the green
+ * only until then unless it is activated again. Setting HoldIndicators to true skips that automatic
+ * hiding, so indicators stay where they were placed until ClearAll is called or the hold is
+ * released. ActivateHere turns a colour choice into the green
  * or red outline material and a type into one of four meshes. It then activates the next indicator
  * in the cycle. ShrinkAll and FullSizeAll rescale every indicator at once.
  */
@@ -25,8 +27,21 @@
 
         private Material _red;
 
+        private bool _holdIndicators;
+
+        // When true, the PrePreLateUpdate event no longer hides the indicators, so everything
+        // activated stays visible until ClearAll runs or the hold is released. Activations still
+        // cycle through the pool, so the pool never shows more indicators than it holds.
+        public bool HoldIndicators
+        {
+            get { return _holdIndicators; }
+            set { _holdIndicators = value; }
+        }
+
         public override void Reset()
         {
+            // A reset returns the pool to automatic hiding on PrePreLateUpdate.
+            _holdIndicators = false;
         }
 
         public override void Awake()
@@ -97,6 +112,18 @@
 
         private void DeactivateAll()
         {
+            // While held, the event leaves every indicator where it is.
+            if (_holdIndicators)
+            {
+                return;
+            }
+
+            ClearAll();
+        }
+
+        // Hides every indicator right away, whether or not the pool is held.
+        public void ClearAll()
+        {
             for (int i = 0; i < PoolSize; i++)
             {
                 // Deactivate runs on every pooled indicator, active or not, moving each one to the
